When the page reloads its user list because `Loaded` fires again, for example when the page is shown again, the grid loses its selection. The form, however, stays in edit mode for the previous account. It keeps possibly outdated values and a stale state for the deactivate button, with nothing highlighted in the grid. After a reload, the account being edited should be selected again and shown with its stored values. If it no longer exists, the form should return to create mode.

`LoadAsync` fetches the users and assigns the result to `GridData.ItemsSource`, then fills the two counters. Assigning a new collection clears the grid's selection, which raises `GridData_SelectionChanged`. That handler returns early when `SelectedItem` is not a `Usuario`, so `_selectedUserId`, the text boxes, `ChkActivo` and `BtnDesactivar` all keep whatever they held before. The save and deactivate paths, and the refresh button, avoid this by calling `ClearForm` before `LoadAsync`. The `Loaded` handler calls `LoadAsync` directly, and the constructor comment says it does so every time the page is navigated to again. On that path the form and the grid disagree afterwards.

Take a concrete case. The user with id 3 is selected and active, and the page is then loaded again. Today the grid shows no selected row, while the hint still reads "Editando: …" and `_selectedUserId` is still 3. `BtnDesactivar` stays enabled even if that account was deactivated in the meantime, and Guardar would update id 3 with the old name still in the box. With the new lines, `LoadAsync` remembers the id, finds the row with `UsuarioId` 3 in the fresh list and sets it as `SelectedItem`. The existing selection handler then copies the stored name, login and `Activo` into the form and enables `BtnDesactivar` only if the account is still active. If id 3 is no longer in the list, `ClearForm` runs and the form is back in create mode with the hint "Creando una cuenta nueva.".

One alternative is to call `ClearForm` in the `Loaded` handler, as the refresh button does. That would throw away the user's place every time the page reappears, which is worse than restoring it. Another is to reselect the row inside `GridData_SelectionChanged` when it sees a null item. That handler also receives the null raised by `ClearForm` itself, so it cannot tell the two cases apart cleanly. Reselecting in `LoadAsync`, right after the data arrives, keeps the logic where the list is replaced. It also reuses the handler that already knows how to fill the form.

I capture `_selectedUserId` before touching `ItemsSource`, so the value cannot be affected by the selection change the assignment raises. When the id is zero, as after every save, deactivation or refresh, nothing new happens, because those paths clear the form first. If the service happens to return the same instances, setting `SelectedItem` to the object already selected raises no event and the form is simply left as is, which is harmless. Reselecting does clear the password box, because the selection handler clears it. That matches what selecting a row does today. The constructor comment has to mention the preserved selection so it stays accurate.

A test should load a list, select a user, and trigger `LoadAsync` again with a list that still contains that id. It should check that the row is selected and that the form and `BtnDesactivar` reflect the new data. A second run with a list lacking the id should leave `_selectedUserId` at zero and the hint in create mode.

@@ -31,6 +31,7 @@
         InitializeComponent();
         _service = service;
         // The page reloads every time Loaded fires, including when it is navigated to again.
+        // LoadAsync keeps an account that is being edited selected across that reload.
         Loaded += async (_, _) => await LoadAsync();
     }
 
@@ -39,10 +40,21 @@
         try
         {
             var data = await _service.ObtenerUsuariosAsync();
+            // Replacing ItemsSource drops the grid selection without touching the form, so the id
+            // being edited is kept here and looked up again in the fresh list below.
+            var editingId = _selectedUserId;
             GridData.ItemsSource = data;
             TxtTotal.Text = data.Count.ToString();
             // For example, four users of whom three have Activo set show 4 and 3.
             TxtActivos.Text = data.Count(x => x.Activo).ToString();
+            if (editingId > 0)
+            {
+                // Reselecting raises SelectionChanged, which copies the stored values into the
+                // form; an account that is no longer listed puts the form back into create mode.
+                var current = data.FirstOrDefault(x => x.UsuarioId == editingId);
+                if (current is not null) GridData.SelectedItem = current;
+                else ClearForm();
+            }
         }
         catch (Exception ex) { ShowError("No se pudieron cargar los usuarios.", ex); }
     }
